Protocol-correction statuses (for example 2032 or 4011) refresh the NFCe protocol and digest only on a sale's sold items. Items cancelled inside that same sale keep the old values, so one note carries two different protocols in the movement file. Both kinds of item should get the corrected values.

In ProcessarStatus, the second group of status codes is meant to correct a sale's NFCe data without cancelling it. It reads protocol and digest from the status XML through RetornaDadosXml. It then selects from itens the records whose IdMovZenlenex matches the status's IdMov, and overwrites NumeroProtocoloNFCe and DigestValue on each one unless the XML value is empty. The itensCanc list is never touched in that branch. ItemCanceladoSysModel carries the same two fields, and the first branch already reads NumeroProtocoloNFCe and DigestValue from cancelled items. A sale with an item cancelled mid-sale therefore ends the day with the corrected protocol on its sold lines and the stale one on its cancelled lines.

The fix belongs in the same branch, with the same matching and the same rule. I match by upper-cased IdMovZenlenex against upper-cased IdMov, as every other lookup in the method does. A value from the XML replaces the stored one only when it is non-empty. I considered folding both lists into one loop, but they are different model types with no shared base that the method already uses. A second short loop over itensCanc keeps the style of the existing one. The first group of codes stays as it is: it already takes the cancellation record's digest and protocol from the status XML when present, and this task is only about corrections.

One edge case: if an earlier cancellation status has already moved a whole sale into itensCanc, a later correction status for that IdMov now refreshes those cancelled items too. The cancellation record in cancelamentos is left unchanged. When the XML has neither nProt nor DigestValue, nothing changes for either list, as today. The method summary states that the second group touches only sold items, so I reword it. I also reword the branch comment.

For example, take a sale "ab12" with one sold item and one cancelled item, both at protocol "111", and a status 2032 whose XML has nProt "222". Today the sold item becomes "222" and the cancelled item stays "111". With the change, both become "222". A test should cover this case, and also a status without nProt, where both items keep "111".

@@ -97,9 +97,9 @@
         /// <summary>
         /// Applies status entries to the day's lists in place: codes in the first set turn a sale
         /// into a cancellation, codes in the second only refresh protocol and digest on its sold
-        /// items, and any other code is ignored. Records are matched to a status by IdMovZenlenex
-        /// against IdMov, both compared as upper-cased strings, so letter case does not prevent a
-        /// match.
+        /// and cancelled items, and any other code is ignored. Records are matched to a status by
+        /// IdMovZenlenex against IdMov, both compared as upper-cased strings, so letter case does
+        /// not prevent a match.
         /// </summary>
         public void ProcessarStatus(ArqXmlZenlenex model, List<ItemVendidoSysModel> itens, List<FinalizacaoSysModel> finalizacoes, List<ItemCanceladoSysModel> itensCanc, List<CancelamentoVendaSysModel> cancelamentos)
         {
@@ -182,14 +182,21 @@
                     1032, 2032, 2035, 2037, 4011,7032, 8032, 9132
                 }.Contains(status.TpStatus))
                 {
-                    // For these codes the sale stays in place; only its protocol and digest are
-                    // refreshed from the status XML.
+                    // For these codes the sale stays in place; only the protocol and digest of its
+                    // sold and cancelled items are refreshed from the status XML, so items
+                    // cancelled inside the sale keep the same note data as the ones sold.
                     var (nNF, serie, modelo, digestValue, protocolo) = RetornaDadosXml(status.ArqXml);
                     var itensVendidos = itens.Where(x => x.IdMovZenlenex.ParseString().ToUpper() == status.IdMov.ParseString().ToUpper());
                     foreach (var item in itensVendidos)
                     {
                         // An empty value from the XML keeps what the item already had, so a status
                         // without those tags changes nothing.
+                        item.NumeroProtocoloNFCe = string.IsNullOrEmpty(protocolo) ? item.NumeroProtocoloNFCe : protocolo;
+                        item.DigestValue = string.IsNullOrEmpty(digestValue) ? item.DigestValue : digestValue;
+                    }
+                    var itensCancelados = itensCanc.Where(x => x.IdMovZenlenex.ParseString().ToUpper() == status.IdMov.ParseString().ToUpper());
+                    foreach (var item in itensCancelados)
+                    {
                         item.NumeroProtocoloNFCe = string.IsNullOrEmpty(protocolo) ? item.NumeroProtocoloNFCe : protocolo;
                         item.DigestValue = string.IsNullOrEmpty(digestValue) ? item.DigestValue : digestValue;
                     }
